When a StateChanged handler throws during a tap on ButtonBiStateLabel, the label keeps the flipped Selected value and icon although the handler never finished acting on it. The control and the thing it controls then disagree, and the next tap asks for the opposite of what the user wanted. A failed tap should leave the label in its earlier state, and the handler's exception must still reach the caller.

ButtonTapped assigns the negated Selected first and only then invokes StateChanged. The setter takes effect at once: as the comment there says, Bullet already shows the new icon by the time a subscriber runs. If that subscriber throws, the exception leaves ButtonTapped and nothing undoes the assignment. The label claims a state that its owner may never have applied. The password entry depends on this agreement, since it takes IsPassword from the icon's Selected and subscribes to StateChanged; a label that has moved on alone would show the wrong icon for the field.

Take a label with Selected false and a handler that throws InvalidOperationException. Today the tap ends with Selected true, the selected icon showing and the exception propagating. If the application survives that, the next tap passes false to the handler, so the user's second attempt to switch on becomes a request to switch off. With the new code the first tap ends with Selected false, the earlier icon back and the same exception propagating, and the next tap passes true again. With a handler that returns normally, a tap from false still ends at true and the handler still receives true.

I considered calling StateChanged before assigning Selected, which would need no recovery. That breaks the existing order: a handler that reads Selected or Bullet from the sender would see the old state. Swallowing the exception is worse, because the owner's failure would vanish. So I remember the value from before the tap, restore it when the invocation fails, and rethrow with a bare throw, which keeps the exception object and its stack trace. Restoring through the Selected setter brings the icon back by the same route that changed it, and a two-way bound source should receive the old value as well.

StateChanged is a delegate field and can hold several subscribers. Invocation stops at the first one that throws, so subscribers that ran before it have already seen the new state, and they get no second call when the label goes back. Calling them again with the old value could raise further exceptions in the middle of recovery, so I leave that out and state it in the field's documentation. If a handler sets Selected back itself before throwing, the restore assigns the value already present, which is harmless.

Tests should tap a label whose handler throws, starting once from false and once from true, and check that Selected and Bullet match their values before the tap and that the same exception instance comes out. A further case should make the handler fail once and then succeed, checking that both calls receive the same value. A plain successful tap should confirm that the handler still sees the new Selected while it runs.

@@ -16,6 +16,9 @@
         /// <summary>
         /// This is a public delegate field, not an event; it receives the sender and the state
         /// after the toggle.
+        /// If a subscriber throws, Selected returns to its value from before the tap and the
+        /// exception is passed on. Subscribers that already ran for that tap are not called again,
+        /// and those after the failing one are not called at all.
         /// </summary>
         public StateChange StateChanged;
         
@@ -53,10 +56,24 @@
         /// <param name="e">Parameters that relate to the tapped event.</param>
         private void ButtonTapped(object sender, EventArgs e)
         {
+            bool wasSelected = Selected;
+
             // The setter runs SelectedPropertyChanged, so Bullet already shows the new icon when
             // StateChanged is invoked.
-            Selected = !Selected;
-            StateChanged?.Invoke(this, Selected);
+            Selected = !wasSelected;
+
+            try
+            {
+                StateChanged?.Invoke(this, Selected);
+            }
+            catch
+            {
+                // The new state was not fully applied by the subscribers, so do not keep showing
+                // it. Going through the setter also restores the icon, and the next tap asks for
+                // the same state again.
+                Selected = wasSelected;
+                throw;
+            }
         }
 
         /// <summary>
